Plugin registration at startup reports at most one problem. If the plugin assembly fails to load and a workspace service then fails to initialize, the load failure is lost. The first exception also stops everything after it, so a user with two broken configuration files learns of the second only after fixing the first and restarting. A failure to obtain the plugin discovery service escapes as an exception instead of an error text. Registration should attempt all its parts in today's order and return every distinct problem in one error string with a false result. A lone problem keeps its current text.

RegisterPlugin does four jobs in a row: it loads the plugin, then initializes the workspace file service, the workspace directory service and the workspace directory file collector. All four share one try block and one out parameter. That parameter holds a single string, and the first exception leaves the block, so the method can never tell the user about more than one thing.

The worst case is an overwrite. When LoadPlugin returns false, the method sets error to "Failed to load plugin assembly." and deliberately goes on to the workspace services. If one of those throws, the catch clause assigns error again and the load failure disappears. Suppose LoadPlugin returns false and the file service throws a ConfigurationFileException with message "Bad value" and path "a.config". Today the user reads "Bad value" and the advice about 'a.config', and nothing says that the plugin assembly did not load either.

The second case is the early exit. Suppose LoadPlugin itself throws a ConfigurationFileException for "a.config", and the directory service would throw one for "b.config". At present only "a.config" is named, because control never reaches the directory service. The advice tells the user to edit or delete the file and restart, so they do that and then meet "b.config" on the next start. Each broken file costs one restart, though all of them could be found in the first.

There is also a gap at the top. IPluginDiscoveryService is resolved before the try block begins, so if the container throws there, the exception leaves the method. The header comment promises that any failure becomes an error string plus a false result, and this one does not. Whoever calls RegisterPlugin probably relies on that promise, so I want the resolution covered by the same handling as everything else.

I treat each of the four jobs as a step that runs on its own, with its failure collected in a list. The method then returns null and true when the list is empty, or the joined texts and false otherwise. The existing catch clauses stay as they are and become the tail of a small method that runs one step. That way the configuration advice keeps its wording, and each failing step passes through the same handling that a failure gets now.

A smaller remedy would be to append to error instead of assigning it in the catch clauses. That would save the load failure in the first example, but it does nothing for the second, because the block is still abandoned at the first exception. Wrapping each call in its own try with two catch clauses would work but would repeat the configuration text four times. Passing the step as an Action keeps one copy of the handling and leaves RegisterPlugin short enough to read as a sequence.

Carrying on after an exception is a real change in behaviour, so I weigh it against what the code already does. A false result from LoadPlugin does not stop the workspace services from being initialized today, which shows that they are not meant to depend on a successful load. Treating a load that throws the same way removes an odd distinction. Whether one workspace service leans on another during Initialize still has to be checked. If it does, a follow-on failure may appear too, but the order is kept, so the root cause comes first in the text.

One broken file could plausibly trip several steps with an identical message, and printing the same paragraph three times would help nobody. I therefore record a text only when the list does not already contain it. The result is still false, since the list is not empty. The comparison is on the whole string, so two files with the same message but different paths remain two entries, because the path is part of the advice.

The joined text needs a visible boundary. The configuration advice contains a blank line of its own, so a blank line between problems would make it unclear where one ends and the next begins. I put a short rule of dashes between entries. In the first example the result is then "Failed to load plugin assembly.", the rule, and the full "a.config" advice; in the second it is the "a.config" advice, the rule, and the "b.config" advice. Joining a list of one gives that one entry untouched, so a lone problem reads exactly as it does now.

The casts to the workspace interfaces keep their meaning. If some other type is registered for IFileService, the cast throws inside its step and is recorded, and the directory service and the collector are still tried. The load step differs a little from the other three: a false return is not an exception, so it puts its fixed text in the list itself and finishes normally. The signature and the null error on success stay the same, which leaves the calling side with nothing to adapt. The header comment and the comments about the cast and the configuration advice have to describe separate steps.

A test should pin down the success case with a null error, and each single failure with its present text. It should also cover a false load combined with a throwing file service, and two different configuration files failing in different steps, checking both content and order. Two steps that fail with the same text should yield it once, with no rule. Finally, a container that throws on resolving IPluginDiscoveryService should give a false result and an error, with all three workspace services still initialized.

@@ -2,11 +2,13 @@
  * Customizes dependency-injection setup at startup. Before the base registration runs, it hands
  * the file service, directory service and directory file collector types to
  * IOriginalServiceProvider, then replaces those three registrations with workspace-aware versions.
- * Plugin registration loads the plugin, initializes the three replacements and turns any failure
- * into an error string plus a false result. CreateMonitorServices resolves the state change
+ * Plugin registration loads the plugin and initializes the three replacements as separate steps.
+ * Every step runs even when an earlier one fails, and all failures are returned together as one
+ * error string plus a false result. CreateMonitorServices resolves the state change
  * service early, so its event subscriptions exist from startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Torrovio.Core.Shared;
@@ -23,6 +25,9 @@
     internal class StudioRegistrationService : RegistrationService<StudioOptions>
     {
         private const string TORROVIO_TITLE = "Torrovio Robot Studio";
+
+        // A visible rule, because the text of a configuration error contains a blank line itself.
+        private const string ERROR_SEPARATOR = "\r\n\r\n----------\r\n\r\n";
 
         public StudioRegistrationService(IDIContainer container)
             : base(container)
@@ -52,32 +57,42 @@
 
         public override bool RegisterPlugin(out string error)
         {
+            List<string> errors = new List<string>();
+            // Every step runs even when an earlier one has failed, so that one start reports all
+            // the problems. The plugin is loaded before the workspace services are initialized.
+            RunStep(() => LoadPluginAssembly(errors), errors);
+            // These casts depend on the replacements made in RegisterRequiredServices; if
+            // another type is registered, the cast throws and is recorded as that step's error.
+            RunStep(() => ((IWorkspaceFileService)Container.GetInstance<IFileService>()).Initialize(), errors);
+            RunStep(() => ((IWorkspaceDirectoryService)Container.GetInstance<IDirectoryService>()).Initialize(), errors);
+            RunStep(() => ((IWorkspaceDirectoryFileCollector)Container.GetInstance<IDirectoryFileCollector>()).Initialize(), errors);
+            error = errors.Count == 0 ? null : string.Join(ERROR_SEPARATOR, errors);
+            return errors.Count == 0;
+        }
+
+        private void LoadPluginAssembly(List<string> errors)
+        {
             IPluginDiscoveryService pluginDiscoveryService = Container.GetInstance<IPluginDiscoveryService>();
+            if (!pluginDiscoveryService.LoadPlugin(Container))
+            {
+                errors.Add("Failed to load plugin assembly.");
+            }
+        }
+
+        // Runs one registration step and turns any exception it throws into an error text.
+        private bool TryRunStep(Action step, out string error)
+        {
             try
             {
                 error = null;
-                // A failed plugin load sets the error text but still initializes the workspace
-                // services, then returns false.
-                bool isloaded = pluginDiscoveryService.LoadPlugin(Container);
-                if (!isloaded)
-                {
-                    error = "Failed to load plugin assembly.";
-                }
-                // These casts depend on the replacements made in RegisterRequiredServices; if
-                // another type is registered, the cast throws and the general catch turns it into
-                // an error.
-                IWorkspaceFileService wfs = (IWorkspaceFileService)Container.GetInstance<IFileService>();
-                wfs.Initialize();
-                IWorkspaceDirectoryService wfds = (IWorkspaceDirectoryService)Container.GetInstance<IDirectoryService>();
-                wfds.Initialize();
-                IWorkspaceDirectoryFileCollector wfc = (IWorkspaceDirectoryFileCollector)Container.GetInstance<IDirectoryFileCollector>();
-                wfc.Initialize();
-                return isloaded;
+                step();
+                return true;
             }
             catch (ConfigurationFileException configurationFileException)
             {
                 // Configuration errors get extra text telling the user which file to edit or
-                // delete before restarting.
+                // delete before restarting. Each failing step names its own file, so several
+                // broken files are all reported by one start.
                 error = configurationFileException.Message + "\r\n\r\nYou can either edit or delete the '" + configurationFileException.FilePath + "' to resolve it and then restart Torrovio Robot Studio.";
                 // TryGetInstance is used because a logger may not be registered yet; when none is
                 // found, logging is skipped but the error is still returned.
@@ -100,6 +115,17 @@
             }
         }
 
+        private void RunStep(Action step, List<string> errors)
+        {
+            string stepError;
+            // One broken configuration file can fail several steps with the same text, which is
+            // recorded only once.
+            if (!TryRunStep(step, out stepError) && !errors.Contains(stepError))
+            {
+                errors.Add(stepError);
+            }
+        }
+
         public override void CreateMonitorServices()
         {
             // Resolving the singleton runs its constructor, which subscribes to workspace and
